The stock-out screen tests do not really check which lines a bill saves. The red-mode test reads one quantity from the detail table without any ordering and assumes it is the first line. The add/delete-line test only checks that the saved quantities add up to 3, so a wrong set of lines with the same total would still pass. The save-and-reload test never looks at the detail table at all. These tests should pin down every saved line, in entry order, on every form they run against.

Three of these tests touch the detail table named by `MvarItemKeySub`, and each is weak in its own way. In `RedModeSavesNegativeQuantities` the query is a bare `select HQty from` the detail table, and the test then takes `Rows[0][0]` and expects -2. Without an ORDER BY the database may return rows in any order. The test passes only if the row for line 1 comes back first. It also says nothing about the second line, which should be stored as -3.

`AddAndDeleteLine` asserts that `select sum(HQty)` comes to 3. A sum does not show which lines were saved or how many. If the delete removed the wrong row and an extra row came along, or the remaining 3 were split across lines, the total could still be 3. The comment above it says "the value of the remaining line", which is stricter than the check.

`SaveAndShowAgain`, which every form in `Screens` runs, checks the save message and then the screen after `Sub_First` reloads the bill. It never reads the table the save wrote to. If the reload happened to come from something other than the saved rows, the detail lines could be wrong and the test would not notice.

All three have the same need: read every saved detail line in entry order and compare the whole list. I will add one small helper next to `Rows`. It runs `select HQty from <sub> order by HEntryID`, passes each value through `ClsPub.isDoule`, and joins them with "|". The tests then compare one string such as "2|3". That is the same style the picker tests already use ("FH001|7|6"), and a failure message shows the whole list at once. I format the numbers with the invariant culture so "-2" does not depend on the machine's settings. I only use the helper where the quantities are whole numbers, so decimal separators never come up. The fractional test for the virtual stock-out bill keeps its own `HEntryID=2` query.

I could add ORDER BY to the one red-mode query and assert each row by index. But the same problem then has to be solved again in the other two tests, and a count check would be separate each time. Comparing the joined list checks both order and count in one step. For example, rows (-2), (-3) give "-2|-3". A stray third row or a lost line changes the string.

Here is what changes for concrete inputs. In red mode, Fill puts 2 and 3 in rows 0 and 1. Today the test only needs the first returned row to be -2 and the grid to show 2 in row 0. With the change it needs exactly "-2|-3", and the grid must still show 2 and 3 in rows 0 and 1. In `AddAndDeleteLine`, the saved lines must now be exactly "3". Today the same result passes, but so would lines of 1 and 2, which also sum to 3. In `SaveAndShowAgain`, right after the save message, the detail table must read "2|3".

Edge cases and assumptions. The helper assumes every detail table has an `HEntryID` column. The material and virtual stock-out sub tables clearly do, and the base bill layout is probably shared by the others, including `Kf_MateOutRequestBill`, but that has to be checked by running the theories. `AddAndDeleteLine` already sums `HQty` across all of `Screens`, so the quantity column exists everywhere. Each test starts with an empty database, as the existing row-count checks assume, so the detail table holds only this bill's lines. Empty grid rows are probably skipped on save, which the existing sum check already relies on.

No check gets looser. Each new string comparison covers what the old assertion checked and more. I will also reword the comments in the red-mode and add/delete tests so they describe the stricter checks.

@@ -94,6 +94,9 @@
             Ui.Get<TextBox>(oFrm, "txtHRemark").Text = "急用";
             Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
             Assert.Contains("单据存盘完毕!单据号:" + sBillNo, Ui.Messages);
+            // Both lines must have reached the detail table, in entry order, before the form is
+            // cleared and the bill is shown again.
+            Assert.Equal("2|3", Qtys(((DBUtility.ClsXt_BaseBill)Ui.Get<object>(oFrm, "BillOld")).MvarItemKeySub));
             Ui.Call(oFrm, "Sub_AddBill");
             Assert.Equal("", Cell(oFrm, 0, "HMaterIDCol"));
             Ui.Call(oFrm, "Sub_First");
@@ -158,6 +161,17 @@
             var ds = new ClsCN().RunProcReturn(sSQL, "t", ref s);
             Assert.True(ds != null, s);
             return ds.Tables[0];
+        }
+
+        //表体表各行数量，按分录号排
+        static string Qtys(string sSub)
+        {
+            // Every saved line is read in HEntryID order and joined with "|", so one comparison
+            // checks each line and how many there are, whatever order the rows come back in.
+            var lQty = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow oRow in Rows("select HQty from " + sSub + " order by HEntryID").Rows)
+                lQty.Add(ClsPub.isDoule(oRow[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return string.Join("|", lQty);
         }
 
         static void Sql(string sSQL)
@@ -340,10 +354,11 @@
             Fill(oFrm);
             Save(oFrm);
             string sSub = ((DBUtility.ClsXt_BaseBill)Ui.Get<object>(oFrm, "BillOld")).MvarItemKeySub;
-            // The first saved line of 2 is stored as -2 in the detail table named by
-            // MvarItemKeySub, while the grid cell still reads 2.
-            Assert.Equal(-2, ClsPub.isDoule(Rows("select HQty from " + sSub).Rows[0][0]));
+            // The lines of 2 and 3 are stored as -2 and -3, in entry order, in the detail table
+            // named by MvarItemKeySub, while the grid cells still read 2 and 3.
+            Assert.Equal("-2|-3", Qtys(sSub));
             Assert.Equal(2, ClsPub.isDoule(Cell(oFrm, 0, "HQtyCol")));
+            Assert.Equal(3, ClsPub.isDoule(Cell(oFrm, 1, "HQtyCol")));
         }
 
         //行规则：数量为 0 的行不许保存（领用申请单没有这条）；已结账期间不许保存
@@ -701,8 +716,8 @@
             Assert.Equal(3, ClsPub.isDoule(Cell(oFrm, 0, "HQtyCol")));
             Save(oFrm);
             string sSub = ((DBUtility.ClsXt_BaseBill)Ui.Get<object>(oFrm, "BillOld")).MvarItemKeySub;
-            // The saved quantities add up to 3, the value of the remaining line.
-            Assert.Equal(3, ClsPub.isDoule(Rows("select sum(HQty) from " + sSub).Rows[0][0]));
+            // Only the remaining line is saved: exactly one detail row, holding 3.
+            Assert.Equal("3", Qtys(sSub));
         }
 
         //没有审核权限的用户审核不了
